A soil material whose specific storage Ss was not entered just carries NaN, even when its stiffness modulus, or its void ratio and compression indices, are filled in and would give a usable value. Ky and air entry already have fallbacks; storage has none, so time-dependent seepage work has nothing to go on.

Let callers ask a material for its effective Ss at a given vertical effective stress, and learn whether it was entered, derived or unavailable. Let them also ask the model which regions still have none. Entered values must win, and saved files must not change.

OzgulDepolama1M starts as NaN, and its comment says only that it is the specific storage Ss in 1/m. Nothing next to it says what a reader should do when it stays NaN. The header comment describes the pattern the class follows for other values: Ky falls back to Kx, air entry falls back to a per-class default, and an unset source type becomes manual once a valid k exists. Storage is the odd one out, although it is the parameter most often left blank, since few site investigations report it directly.

The material does hold what is needed to work it out. The material tab writes EsKpa from its grid, and the external model builder fills Cc and Cr when they are available. Specific storage is the unit weight of water times the sum of the soil skeleton's volume compressibility and the porosity times the compressibility of water. The first term is the inverse of a confined modulus, or it follows from a compression index, the void ratio and the stress. So a NaN here often means that nobody has done the arithmetic, not that the data is missing.

A default per soil class, as air entry has, is the obvious alternative. I reject it because stiffness varies by orders of magnitude within one class, and a class figure would hide the laboratory values already sitting in the material. Deriving from those values is better grounded, and when they are absent the honest answer is still NaN. That leaves the choice of a crude assumption to the caller, who can see that it is one.

The order of preference needs to be fixed. An entered Ss comes first, always. I accept zero as entered, because a user may mean an incompressible skeleton, and only a negative or non-finite number counts as not entered. After that comes EsKpa, since it gives the compressibility directly, and the compression indices come last. Es beats the indices because it needs no stress and no guess about the loading range.

The index route depends on stress, and this is what decides the shape of the feature. The compressibility from an index is the index divided by ln 10, by one plus E0 and by the effective stress, so it falls as depth grows. A parameterless property in the style of the other effective values would have to invent a reference stress. Taking the preconsolidation pressure for that looks tempting, but it would put the virgin slope on soil that is still being reloaded. I therefore make it a method, EtkinOzgulDepolama1M, which takes the vertical effective stress in kPa, and a caller without a stress passes NaN and still gets the entered or modulus-based figure.

The stress also chooses the index. Below OnKonsolidasyonKpa the soil is on its recompression branch and Cr applies; at or above it Cc applies. When the preconsolidation pressure is NaN the comparison is false, so Cc is used and the soil is treated as normally consolidated. If Cr is the index called for and it is missing, I do not slide over to Cc, because that would overstate the storage by the ratio of the two; the result is NaN and the origin says there is none.

Take a material with Ss left at NaN, EsKpa of 20000 and E0 of 0.8. Today the only storage figure it offers is NaN. With the new method the skeleton term is 5e-5 per kPa, the porosity is about 0.444, the water term is about 2e-7 per kPa, and the result is about 4.92e-4 per metre at any stress, with the origin reported as Modul.

Now take a clay without Es, with Cc 0.3, Cr 0.05, E0 1.0 and a preconsolidation pressure of 150 kPa. It too offers NaN now. At 100 kPa the new method uses Cr and gives about 1.07e-3 per metre; at 200 kPa it uses Cc and gives about 3.20e-3. With a NaN or zero stress it stays NaN and the origin is Yok, which is right because the index alone says nothing without a stress.

The water term needs a porosity. I take it from E0 and leave it out when E0 is not a positive number. EtkinGozeneklilik is not a good substitute, since drainable porosity can be far below total porosity in clay. The omission costs little: in the first example the water term is well under one percent of the skeleton term, so an Es-only material still gets a sensible number.

Value and origin must never disagree, so the value method switches on the result of OzgulDepolamaKokeniBul instead of repeating the conditions. The small enum lets a report or a note tell a measured figure from a derived one, much as HavaGirisiProgramKabulu does for air entry. Keeping the order of preference in one method also means that a later source of data has one place to enter.

At model level the useful question is which regions would still have no storage at all. The stress differs from region to region, so OzgulDepolamasiBelirsizBolgeler takes a function from region to stress and leaves the way of computing it to the caller. Regions with an out-of-range material index are skipped, because they have no material to ask about and Eksikler exists to name that fault. I do not put this into Eksikler itself: the solver calls that method before it runs, and a steady-state model has no need of storage, so a new entry there could probably stop work that is valid today.

Serialization deserves care, since these classes are written to JSON. Everything I add is a method, a private constant or an enum used only as a return type, so no stored property appears and old files read as before. OzgulDepolama1M itself keeps its NaN and is never overwritten with a derived figure; otherwise an estimate would come back from disk looking like an entry. Its comment now says that NaN means not entered and points to the effective value.

The unit weight of water, 9.807, is written twice as a literal in KritikEgim. The storage formula needs the same number, so I give it a private constant and let KritikEgim use it. The arithmetic there is identical, so the critical gradient does not move. One assumption still has to be checked with whoever fills in EsKpa: I read it as the confined modulus, whose inverse is the volume compressibility. If some users enter a Young's modulus instead, the derived storage comes out somewhat high, though still of the right order.

Tests should pin the two worked examples, including a stress exactly equal to the preconsolidation pressure, which must take Cc. They should also check that an entered zero is returned as zero with origin Girilen, that a negative Ss falls through to Es, and that a missing Cr below preconsolidation gives NaN. On the model, one region with Es, one with nothing and one with a bad index should yield only the second. Last, a serialized material should contain no new names. Whether the solver should take up the derived value is a separate decision, because it would alter computed results.

@@ -4,16 +4,40 @@
  * conditions, wells, lines, water-level programs and settings. NaN marks a material value that was
  * not entered. JsonIgnore properties derive effective values from the stored ones: Ky falls back
  * to Kx, air entry falls back to a per-class default, and an unset source type becomes manual once
- * a valid k exists. Eksikler gathers messages for missing geometry, region material references
- * that are out of range or lack a valid k, and the absence of any fixed-head source.
+ * a valid k exists. Specific storage that was not entered is derived on request from Es, or from
+ * the compression indices at a given effective stress; the stored value is left as it is. Eksikler
+ * gathers messages for missing geometry, region material references that are out of range or lack
+ * a valid k, and the absence of any fixed-head source.
  */
 using System.Text.Json.Serialization;
 using QuadeLin.Ortak;
 
 namespace QuadeLin.Garnerex.Domain;
 
+/// <summary>Etkin özgül depolama değerinin hangi veriden geldiği.</summary>
+public enum OzgulDepolamaKokeni
+{
+    /// <summary>Ne girilmiş ne de türetilebilir.</summary>
+    Yok,
+
+    /// <summary>Kullanıcının girdiği Ss.</summary>
+    Girilen,
+
+    /// <summary>Es modülünden türetildi.</summary>
+    Modul,
+
+    /// <summary>Cc ya da Cr ile e0 ve etkin gerilmeden türetildi.</summary>
+    SikismaIndisi
+}
+
 public sealed class ZeminMalzemesi
 {
+    /// <summary>Suyun birim hacim ağırlığı [kN/m³].</summary>
+    private const double SuBirimAgirligiKnM3 = 9.807;
+
+    /// <summary>Suyun sıkışabilirliği [1/kPa].</summary>
+    private const double SuSikisabilirligi1Kpa = 4.5e-7;
+
     public string Ad { get; set; } = uj.wa.gh();
 
     /// <summary>Malzemenin ana programdaki tabaka adı; boş olabilir.</summary>
@@ -26,7 +50,10 @@
 
     public double GamaDoygunKnM3 { get; set; } = double.NaN;
 
-    /// <summary>Özgül depolama katsayısı Ss [1/m].</summary>
+    /// <summary>
+    /// Özgül depolama katsayısı Ss [1/m]; girilmediyse NaN. Türetilmiş değer için
+    /// <see cref="EtkinOzgulDepolama1M"/> kullanılır.
+    /// </summary>
     public double OzgulDepolama1M { get; set; } = double.NaN;
     public double EtkinGozeneklilik { get; set; } = double.NaN;
 
@@ -95,6 +122,50 @@
     public KKaynakTuru EtkinKaynakTuru =>
         KaynakTuru == KKaynakTuru.Girilmedi && KGecerli ? KKaynakTuru.Elle : KaynakTuru;
 
+    /// <summary>
+    /// Tells where the effective specific storage comes from. An entered value (zero included)
+    /// wins, then Es, then the compression indices, which also need e0 and a positive stress.
+    /// </summary>
+    /// <param name="duseyEtkinGerilmeKpa">Düşey etkin gerilme [kPa]; bilinmiyorsa NaN.</param>
+    public OzgulDepolamaKokeni OzgulDepolamaKokeniBul(double duseyEtkinGerilmeKpa)
+    {
+        if (double.IsFinite(OzgulDepolama1M) && OzgulDepolama1M >= 0) return OzgulDepolamaKokeni.Girilen;
+        if (Pozitif(EsKpa)) return OzgulDepolamaKokeni.Modul;
+        return Pozitif(duseyEtkinGerilmeKpa) && Pozitif(E0) && Pozitif(GecerliIndis(duseyEtkinGerilmeKpa))
+            ? OzgulDepolamaKokeni.SikismaIndisi
+            : OzgulDepolamaKokeni.Yok;
+    }
+
+    /// <summary>
+    /// Etkin özgül depolama [1/m]: girilen Ss, yoksa γw · (mv + n · βw); türetilemiyorsa NaN.
+    /// </summary>
+    /// <param name="duseyEtkinGerilmeKpa">Düşey etkin gerilme [kPa]; bilinmiyorsa NaN.</param>
+    public double EtkinOzgulDepolama1M(double duseyEtkinGerilmeKpa)
+    {
+        double mv;
+        switch (OzgulDepolamaKokeniBul(duseyEtkinGerilmeKpa))
+        {
+            case OzgulDepolamaKokeni.Girilen:
+                return OzgulDepolama1M;
+            case OzgulDepolamaKokeni.Modul:
+                mv = 1.0 / EsKpa;
+                break;
+            case OzgulDepolamaKokeni.SikismaIndisi:
+                mv = GecerliIndis(duseyEtkinGerilmeKpa) / (Math.Log(10) * (1 + E0) * duseyEtkinGerilmeKpa);
+                break;
+            default:
+                return double.NaN;
+        }
+        // Without e0 the small water term is left out.
+        double n = Pozitif(E0) ? E0 / (1 + E0) : 0;
+        return SuBirimAgirligiKnM3 * (mv + n * SuSikisabilirligi1Kpa);
+    }
+
+    // Cr applies below the preconsolidation pressure. A NaN pressure compares false and gives Cc.
+    private double GecerliIndis(double gerilmeKpa) => OnKonsolidasyonKpa > gerilmeKpa ? Cr : Cc;
+
+    private static bool Pozitif(double v) => double.IsFinite(v) && v > 0;
+
     public ZeminSinifi ZeminSinifi { get; set; } = ZeminSinifi.Bilinmiyor;
     public double InceOraniYuzde { get; set; } = double.NaN;
     public double PlastisiteIndisi { get; set; } = double.NaN;
@@ -121,7 +192,7 @@
     [JsonIgnore]
     public double KritikEgim => double.IsNaN(GamaDoygunKnM3)
         ? double.NaN
-        : (GamaDoygunKnM3 - 9.807) / 9.807;
+        : (GamaDoygunKnM3 - SuBirimAgirligiKnM3) / SuBirimAgirligiKnM3;
 }
 
 public sealed class ParametreKaynagi
@@ -163,6 +234,24 @@
     [JsonIgnore]
     public bool GeometriVar => Bolgeler.Count > 0 && Bolgeler.All(b => b.Koseler.Count >= 3);
 
+    /// <summary>
+    /// Lists the regions whose material has no specific storage, neither entered nor derivable at
+    /// the region's stress. This is kept apart from Eksikler because steady seepage does not need it.
+    /// </summary>
+    /// <param name="duseyEtkinGerilmeKpa">Bölgenin düşey etkin gerilmesi [kPa]; bilinmiyorsa NaN.</param>
+    public List<MalzemeBolgesi> OzgulDepolamasiBelirsizBolgeler(Func<MalzemeBolgesi, double> duseyEtkinGerilmeKpa)
+    {
+        var liste = new List<MalzemeBolgesi>();
+        foreach (var b in Bolgeler)
+        {
+            // An out-of-range material index is reported by Eksikler.
+            if (b.MalzemeIndeksi < 0 || b.MalzemeIndeksi >= Malzemeler.Count) continue;
+            var koken = Malzemeler[b.MalzemeIndeksi].OzgulDepolamaKokeniBul(duseyEtkinGerilmeKpa(b));
+            if (koken == OzgulDepolamaKokeni.Yok) liste.Add(b);
+        }
+        return liste;
+    }
+
     public List<string> Eksikler()
     {
         var liste = new List<string>();
